Every skill row in the skill table must spell out all six ratio columns. A line that leaves a ratio cell empty, or that stops early, fails to load. The parse error does not point at the missing value. Most skills only need to change one or two ratios and leave the rest at the base stat. Blank or missing trailing ratio cells should therefore read as 100 percent of the base value. A row created in code should start from the same neutral ratios rather than zero. Files saved by the table must keep their current form.

Right now AddValue runs every ratio cell through int.Parse with a fixed index from 3 to 8. If a cell is empty, int.Parse throws a FormatException. If the split line has fewer than nine entries, the arr_line[index] access throws an IndexOutOfRangeException. Either way one short row stops the whole table from loading. Whoever edits the data has to write a column like ready_time_ratio out in full even when the skill does nothing special with it.

The ratios are percentages. The skill code multiplies each base stat by the ratio and by 0.01f, and feeds n_ap_ratio into GetApSum. So 100 is the neutral value, and it is the value a designer wants whenever nothing is written. Zero would be wrong as a fallback: the skill would have no cooldown, no range and no ready time.

The same problem shows up in SkillDataRow. Its comment says the ratio fields have no initializers, so a row built in code holds the ObscuredInt default until they are set. That default is probably 0. A row created in code and not fully filled in would then behave like a zero-range, zero-cooldown skill. I want one constant that both paths share. A public const DEFAULT_RATIO of 100 on SkillDataTable does this. The ratio fields get it as their initializer, and the loader returns it for blank or missing cells. The assignment from int to ObscuredInt already happens in AddValue, so an int constant in the field initializers fits that style. The summary comment on the row has to be rewritten, because its statement about missing initializers will no longer be true.

For loading, I add a small private static helper, ParseRatio, that takes the line and a column index. If the index is at or beyond arr_line.Length, it returns DEFAULT_RATIO. If the cell is null or only whitespace, checked with Trim().Length so it does not depend on newer string helpers, it also returns the default. Anything else still goes through int.Parse. A typo such as "1o0" keeps throwing the same FormatException it throws today, and no mistake gets quietly turned into 100. The six ratio assignments in AddValue then call this helper with the same indices as before, so the column order stays the same as in headers.

I thought about relaxing the first three columns as well, but they are different. An id cannot be guessed, and FieldCharacterMgr hands prf_name straight to CreateSkillEmitter. So the id, name and prefab name stay required, and a line shorter than three entries still fails on arr_line as before. I also thought about having GetValues write an empty cell whenever a ratio equals 100, to keep saved files short. I reject it. It would change the stored text of every existing table on its next save, and any other tool that reads skill_table.csv expecting numbers would break. GetValues keeps writing every value. I only extend its comment to say the saved table never relies on the fallback when it is read back. The header of the file gets one sentence saying that blank or missing trailing ratio cells read as 100.

Take the line 7|Slash|fx_slash|120|80|100|100|| and assume the base class splits on '|' without dropping empty trailing entries, which is probably how it works. That gives nine entries, with the last two empty. Today int.Parse("") on index 7 throws and the load stops. With the change the row loads with n_ap_ratio 120, n_cooltime_ratio 80, both range ratios 100, and n_cc_time_ratio and n_ready_time_ratio 100. So the cc time equals the character's m_f_skill_cc_time times 100 times 0.01f, which is the base value.

The short line 7|Slash|fx_slash|120|80 has five entries. Today it throws an IndexOutOfRangeException at arr_line[5]. With the change the range, cc and ready ratios are all 100. A line where a cell holds spaces, such as "  ", is treated as blank. A cell such as " 90 " still parses to 90, because int.Parse allows surrounding whitespace.

Edge cases: existing full tables load exactly as before, because every cell they hold is a number and int.Parse sees the same strings. A line with more than nine entries still ignores the extras, as it does today. Rows built in code now start at 100 instead of the zero-like default. This is the one difference a caller would notice, and it is intended. Objects that Unity has already serialized keep their stored field values, so only fresh instances pick up the new initializers.

A test should load a table with one full row, one row with blank trailing cells and one row cut off after the ratio for ap. It should check that the missing ratios come out as 100 and that the given ones keep their values. It should also confirm that a non-numeric ratio cell still throws FormatException. A round trip through GetValues and AddValue should give back identical rows and write all nine columns for each one. A newly constructed SkillDataRow should report 100 for every ratio.

Nothing outside this class needs to change. DbMgr lists the table type and SkillBase reads the ratio fields through the same names. The field types stay ObscuredInt, so their arithmetic with 0.01f and the GetApSum call keep compiling as they do now.

@@ -1,7 +1,8 @@
 /*
  * Stores skill rows, each holding an id, a name, a prefab name and six integer ratios kept as
  * ObscuredInt. It reads and writes them as '|'-separated text in the nine-column order of headers,
- * through CsvDataTable.
+ * through CsvDataTable. Ratio cells left blank, or missing at the end of a line, read as
+ * SkillDataTable.DEFAULT_RATIO (100).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,20 +18,26 @@
 	public string name ;
 	public string prf_name ;
 	/// <summary>
-	/// The ratio fields have no initializers, so a row built in code holds the ObscuredInt default
-	/// until they are set. Loaded rows get every field from the file.
+	/// The ratio fields are percentages of the character's base stats, so a row built in code starts
+	/// every ratio at SkillDataTable.DEFAULT_RATIO (100, the unmodified base value) until it is set.
+	/// Loaded rows take each ratio from the file, or the same default when its cell is blank or missing.
 	/// </summary>
-	public ObscuredInt n_ap_ratio ;
-	public ObscuredInt n_cooltime_ratio ;
-	public ObscuredInt n_range_ratio_x ;
-	public ObscuredInt n_range_ratio_z ;
-	public ObscuredInt n_cc_time_ratio ;
-	public ObscuredInt n_ready_time_ratio ;
+	public ObscuredInt n_ap_ratio = SkillDataTable.DEFAULT_RATIO ;
+	public ObscuredInt n_cooltime_ratio = SkillDataTable.DEFAULT_RATIO ;
+	public ObscuredInt n_range_ratio_x = SkillDataTable.DEFAULT_RATIO ;
+	public ObscuredInt n_range_ratio_z = SkillDataTable.DEFAULT_RATIO ;
+	public ObscuredInt n_cc_time_ratio = SkillDataTable.DEFAULT_RATIO ;
+	public ObscuredInt n_ready_time_ratio = SkillDataTable.DEFAULT_RATIO ;
 }
 
 public class SkillDataTable : CsvDataTable
 {
 	public List<SkillDataRow> items = new List<SkillDataRow>() ;
+
+	/// <summary>
+	/// Ratio used when a ratio cell is blank or absent: 100 percent of the base stat.
+	/// </summary>
+	public const int DEFAULT_RATIO = 100 ;
 
 	public static string[] headers = new string[] {
 		"id"
@@ -66,6 +73,8 @@
 
 			// These indices must match both headers and AddValue. Load relies on the header row
 			// being written first, because it discards the first line unread.
+			// Every ratio is written out in full, even when it equals DEFAULT_RATIO, so a saved
+			// table never depends on the blank-cell fallback when it is read back.
 			arr_value[0] = item.n_id.ToString() ;
 			arr_value[1] = item.name ;
 			arr_value[2] = item.prf_name ;
@@ -82,6 +91,22 @@
 		return values ;
 	}
 
+	/// <summary>
+	/// Reads the ratio in column index of arr_line. A column past the end of the line or a blank cell
+	/// yields DEFAULT_RATIO; any other text must be an integer, as before.
+	/// </summary>
+	private static int ParseRatio( string[] arr_line, int index )
+	{
+		if( index >= arr_line.Length )
+			return DEFAULT_RATIO ;
+
+		string value = arr_line[index] ;
+		if( value == null || value.Trim().Length == 0 )
+			return DEFAULT_RATIO ;
+
+		return int.Parse( value ) ;
+	}
+
 	public override void AddValue( string[] arr_line )
 	{
 		var item = new SkillDataRow() ;
@@ -89,12 +114,12 @@
 		item.n_id = int.Parse( arr_line[0] ) ;
 		item.name = arr_line[1] ;
 		item.prf_name = arr_line[2] ;
-		item.n_ap_ratio = int.Parse( arr_line[3] ) ;
-		item.n_cooltime_ratio = int.Parse( arr_line[4] ) ;
-		item.n_range_ratio_x = int.Parse( arr_line[5] ) ;
-		item.n_range_ratio_z = int.Parse( arr_line[6] ) ;
-		item.n_cc_time_ratio = int.Parse( arr_line[7] ) ;
-		item.n_ready_time_ratio = int.Parse( arr_line[8] ) ;
+		item.n_ap_ratio = ParseRatio( arr_line, 3 ) ;
+		item.n_cooltime_ratio = ParseRatio( arr_line, 4 ) ;
+		item.n_range_ratio_x = ParseRatio( arr_line, 5 ) ;
+		item.n_range_ratio_z = ParseRatio( arr_line, 6 ) ;
+		item.n_cc_time_ratio = ParseRatio( arr_line, 7 ) ;
+		item.n_ready_time_ratio = ParseRatio( arr_line, 8 ) ;
 		
 		items.Add( item ) ;
 	}
